Every time the budget pages open the expected-item dialog, the Load handler runs its setup in an order that makes WinForms do extra work. The side combo gets its list before its member names. Any member name that differs from what the combo already holds then rebuilds the item list. Adding the blank row also sends a change notification through the binding source while setup is still under way. Opening the dialog should rebuild and repaint the combo only once and refresh the bound controls once. Nothing the user sees or saves should change.

The Load handler does two separate jobs one after the other. First it fills the side combo: it assigns FamilyBudgetEnums.Sides.Names as DataSource and only then sets ValueMember and DisplayMember. Then it sets SelectedIndex to -1. Second, it creates a new ExpectedRow, fills Id, Date, both amounts and Note, and adds the row to the Expected table. expectedBindingSource is bound to that table, so adding the row makes the binding source raise a list change. The currency manager behind the four bound controls (date, side, partner, note) reacts to it by moving to the new row and pushing its values into them.

The dialog is opened from the budget pages each time an expected item is recorded, so this setup runs on every opening. That makes it the path worth tightening in this class.

The combo setup is in the costly order. A list control with a live data source reacts to a changed DisplayMember or ValueMember by reconnecting to its data and, for a combo box, refilling the native item list. The designer has already put "Name" and "Id" into the combo. Whenever the names handed over by FamilyBudgetEnums.Sides differ from those, each of the two member assignments after the DataSource line rebuilds the list that was just built. With the members set first and the list attached last, the list is built exactly once, whatever the names are. Setting members on a combo that has no data source yet only stores them, so this order is safe. Attaching the list then checks them against the list, and the same names worked before.

All of this also repaints. When DataSource is set, the combo selects its first item. Then SelectedIndex goes to -1, and the row's arrival pushes the still-empty Side value through the SelectedValue binding. Each step redraws the control, even though the user never sees the intermediate states. Wrapping the setup in BeginUpdate and EndUpdate on sideCombo holds back the redraws until the end. That pairing already belongs to the combo, so no new dependency is needed.

For the binding source I hold back its notifications while the row is created and added. I set RaiseListChangedEvents to false, add the row, restore the flag, and then call ResetBindings(false) once. This does not cut the number of pushes into the four controls: the add would have caused one pass, and the reset causes one pass. What it gains is that the single pass happens after the combo is fully set up and no longer suspended. The controls never receive the row while the side list is half configured. The argument false fits because the schema of the Expected table does not change; only its contents do.

I considered leaving the order alone and only wrapping the existing lines in BeginUpdate. That saves paints but not the rebuilds the member assignments can cause, which are the larger cost. I also considered suspending the binding source with SuspendBinding. That suspends the currency manager's pushes but still lets the list change through. It would also need a matching ResumeBinding whose refresh behaviour is less explicit than a single reset. Turning off list-changed events and resetting once states the intent plainly.

The order of the final combo selection needs care. Today SelectedIndex is set to -1 before the row is added, and the row's Side is empty, so the dialog opens with no side chosen. OnPreValidate relies on that: a null SelectedValue throws InvalidValueException with CMessageBox.MsgErrNotNull until the user picks a side. In the new lines the -1 comes after the reset. Whatever the refresh does to the combo, the dialog still opens with nothing selected. Moving it there cannot write anything back into the row either. The designer's SelectedValue binding uses the default update mode, which writes to the data source on validation rather than on every selection change.

To keep the handler readable I split it into two private helpers, one that fills the side combo and one that creates and adds the row. The Load handler then holds only the suspension, the reset and the final selection. The row helper keeps every existing assignment unchanged. Id is still -1, Date is still DateTime.Today, both amounts are still 0, and Note is still empty. The row is still added through AddExpectedRow, so it remains in Added state, and HasChanges still reports true before any edit, as the existing comment says. I adjust that comment, because the row now becomes the current item only when the bindings are reset, not at the moment it is added.

Exceptions need a finally block. If filling the combo or adding the row throws, EndUpdate and the restored RaiseListChangedEvents must still run. Otherwise the combo would stay frozen and the binding source would stay silent for the rest of the dialog's life. The reset sits after the finally block, so a failure skips it and the exception propagates out of Load exactly as it does today. crow keeps its current meaning: null until Load runs, then the one row the dialog edits.

A concrete opening shows the difference. Suppose Sides hands over member names that differ from the designer's "Name" and "Id". Today the combo builds its item list on DataSource, rebuilds it on ValueMember, and rebuilds it on DisplayMember: three fills, each with a repaint. Then it repaints again for index -1, and once more when the row arrives through the binding. With the new order the list is filled once when DataSource is assigned, nothing is drawn until EndUpdate, and the four bound controls get the row in one reset. The final state is the same in both cases. The date edit shows today's date, no side is selected, partner is empty, note is empty, and the amount edit, which is not bound, is untouched.

If the names already match the designer's, the current code does not rebuild on the member assignments. The gain is then only the suppressed repaints and the single settled refresh, and behaviour is again identical. Nothing outside the Load handler changes: AcceptChanges, RejectChanges, HasChanges and OnPreValidate work on the same row and the same controls as before. The header comment at the top of the class describes what Load does, so I extend it to say that the setup runs with notifications held back and ends with one refresh.

A test should open the dialog and check the state after Load. The Expected table should hold exactly one row in Added state with Id -1 and both amounts 0. The date edit should show today. sideCombo.SelectedValue should be null, with as many items as Sides.Names has entries. The binding source's Current should be that row. It should also confirm that editing the partner text and calling HasChanges still ends the edit into the row, so the typed value reaches crow.Partner.

@@ -1,6 +1,7 @@
 /*
  * Records one expected one-off income or expense as a single row in a typed data set that is bound
- * to most of the edit controls. The Load handler fills the side combo and adds one blank row.
+ * to most of the edit controls. The Load handler fills the side combo and adds one blank row while
+ * combo painting and binding notifications are held back, then refreshes the bound controls once.
  * Date, side, partner and note reach that row through the binding source. The amount edit is not
  * bound and is copied into the row only in AcceptChanges. The DialogBase overrides check the
  * required fields, report changes, and either save the row through DataManager.SaveExpectedRow or
@@ -47,13 +48,40 @@
 		}
 
 		private void ExpectedDialog_Load(object sender, System.EventArgs e) {
-			sideCombo.DataSource = FamilyBudgetEnums.Sides.Names;
+			// Both setup steps run with combo painting and list change notifications held back,
+			// so the bound controls receive the new row in a single refresh afterwards instead of
+			// reacting to every intermediate step.
+			expectedBindingSource.RaiseListChangedEvents = false;
+			sideCombo.BeginUpdate();
+			try {
+				FillSideCombo();
+				AddNewRow();
+			} finally {
+				sideCombo.EndUpdate();
+				expectedBindingSource.RaiseListChangedEvents = true;
+			}
+			// One reset hands the added row to the bound controls as their current item.
+			expectedBindingSource.ResetBindings(false);
+			// Index -1 leaves no side selected, so OnPreValidate rejects the dialog until the user
+			// picks one. It is set after the reset, so the refresh cannot leave an item selected.
+			sideCombo.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// Fills the side combo from the side list of FamilyBudgetEnums.
+		/// </summary>
+		private void FillSideCombo() {
+			// The members are set before the list is attached. Set afterwards, every member that
+			// differs from the one already held makes the combo rebuild its whole item list again.
 			sideCombo.ValueMember = FamilyBudgetEnums.Sides.ValueMember;
 			sideCombo.DisplayMember = FamilyBudgetEnums.Sides.DisplayMember;
-			// Index -1 leaves no side selected, so OnPreValidate rejects the dialog until the user
-			// picks one.
-			sideCombo.SelectedIndex = -1;
-
+			sideCombo.DataSource = FamilyBudgetEnums.Sides.Names;
+		}
+
+		/// <summary>
+		/// Creates the single row edited by the dialog and adds it to the data set.
+		/// </summary>
+		private void AddNewRow() {
 			crow = expectedDialogDataSet.Expected.NewExpectedRow();
 			// Id -1 marks a row that is not stored yet; both amounts start at 0 so the side not
 			// chosen stays 0 after saving.
@@ -62,8 +90,9 @@
 			crow.AmountIn = 0;
 			crow.AmountOut = 0;
 			crow.Note = string.Empty;
-			// Adding the row gives the binding source a current item for the bound controls.
-			// Because the row stays in Added state, HasChanges reports true even before any edit.
+			// Adding the row gives the binding source a current item for the bound controls once
+			// the bindings are reset in the Load handler. Because the row stays in Added state,
+			// HasChanges reports true even before any edit.
 			expectedDialogDataSet.Expected.AddExpectedRow(crow);
 		}
 
